Holding the mouse on the cue ball tells the player too little. Nothing gives the strength of the shot as a figure, and once the drag passes the maximum length the aim line simply stops growing. Nothing mentions that Escape cancels, a cancelled drag is ignored without a word, and so is a drag made while a shot is still in play. While the button is held, the game should say near the mouse which of these is happening, including the power and whether it is at its maximum. Aiming, shot strength and turns must stay as they are.

The aim line is the only feedback that OnMouseDrag gives. It caps the drag with Mathf.Min(drag.magnitude, maxdrag), then draws the line from the ball to shotdirection * (shotlength / 20). Its length is therefore the only hint of how hard the shot will be. A player has to judge that by eye in world units, and nothing tells them where the end of the scale lies.

The cap makes this worse. With maxdrag at its default of 200, a drag of 200 pixels and a drag of 300 pixels both give a shotlength of 200 and a line of 10 units. The player keeps pulling and sees no change, with no explanation. The cap itself is right and I want to keep it, so the missing piece is a statement that the limit has been reached.

The guard at the top of OnMouseDrag has the same silence. It returns when the balls have not stopped, when validshot is still set, when the game is finished, or when the drag was cancelled with Escape. In each case the player holds the button on the cue ball and gets no reason for being ignored. Two of these deserve a message: the shot still in play, because waiting cures it, and the cancelled drag, because releasing the button cures it. A finished game is a different matter, and the winner is probably announced by another screen, so I leave that case quiet.

I considered carrying the information on the line itself, by colouring it according to strength. That depends on the material and shader assigned to ShotLine, since many shaders ignore vertex colours, and a colour cannot explain a refused or cancelled drag. The line also says nothing in exactly the cases where no aiming takes place. Text drawn from OnGUI covers every state, needs no new scene object and no asset, and works with Unity's default skin.

The percentage belongs beside the place where shotlength is set, because both come from the same drag and must agree. I take shotlength * 100 / maxdrag and round it down, so a drag just short of the limit reads 99 and not 100. The "(max)" suffix depends on shotlength >= maxdrag, which holds once the cap is reached. Since maxdrag is a public field that can be set to zero, the percentage falls back to 0 in that case instead of dividing by zero.

Take the cue ball at (512, 384) on a 1024 by 768 screen, with the mouse at (612, 384). Today shotlength is 100 and the player sees a line of 5 units and nothing else. With the readout, the same drag still gives shotlength 100 and the same line, and a box says "Power 50%" with "Esc to cancel" under it. With the mouse at (812, 384) the drag is 300 pixels, shotlength is 200 as before, and the box says "Power 100% (max)".

The box goes next to the mouse, because that is where the player is working, and because the shot always points away from the mouse. If shotdirection.x is positive, the mouse is to the left of the ball and the box goes further left; otherwise it goes to the right. That keeps it clear of the ball and of the aim line in normal positions. For the first example its left edge is at 628 and its top at 400, because GUI coordinates run down from the top while Input.mousePosition runs up from the bottom.

Near the screen edges the box is clamped so that its text stays readable, and there it may cover part of the line. I prefer that to a message that runs off the screen. It also jumps from one side of the mouse to the other when the drag crosses the vertical through the ball, which is the cost of keeping the line visible. The 190 by 44 pixel size should suit two lines in the default font, but that still has to be checked in a running scene, so the size is a public field.

The order of the checks in the text matters. A cancelled drag still has aiming set until OnMouseUp, so cancelled has to be tested first, or the box would go on quoting a power for a shot that will not happen. Aiming then comes before waiting: if the balls start moving during a drag that is already aimed, the last aim is still held, so its power is the truthful thing to show.

The guard must keep exactly its present meaning. I compute waiting as the two conditions about the shot in play, but only when the game is not finished, and then test waiting, finished and cancelled. If finished is false, waiting equals the old pair of conditions. If finished is true, the method returns anyway. OnMouseUp clears waiting together with aiming and cancelled, so the message does not outlive the press.

The new public fields have default values, so code that builds the component at run time and sets only the balls, SpinBall and ShotLine needs no change. The text colour blends from softcolor to hardcolor with the percentage; at 50 it is halfway between white and a strong orange. I restore GUI.contentColor after drawing, so no other GUI code picks up the tint. A box takes no mouse control, so it should not disturb the drag events on the ball.

A test should pin the percentage and the suffix for drags of 100, 200 and 300 pixels, which give 50, 100 with "(max)" and 100 with "(max)". It should also check that a drag with validshot set leaves aiming off and produces the waiting text, that the text changes after a cancel, and that nothing is drawn after the release. The force passed to the shot should be compared for the same drags, because the readout must only report it.

@@ -4,8 +4,9 @@
  * OnMouseUp calls Shoot, which adds force and spin and raises Ball_Spin_Keno.validshot. Update
  * then calls EndOfShot once that flag and Ball_Spin_Keno.allstopped are both set. Turns, scores,
  * saved positions and flags live in statics shared with GUINavegation, Ball_Spin_Keno,
- * GUISettingss and GUIScores. Awake reads Ball0 to Ball15 and SpinBall, so they must be assigned
- * before it runs.
+ * GUISettingss and GUIScores. While the button is held, OnGUI says next to the mouse what the
+ * drag is doing. Awake reads Ball0 to Ball15 and SpinBall, so they must be assigned before it
+ * runs.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,18 @@
 	public float maxdrag = 200f;
 	public float shotpower = 5f;
 	public float spinpower = 20f;
+	/// <summary>
+	/// Text colour of the readout at no power. It blends into hardcolor as the power grows.
+	/// </summary>
+	public Color softcolor = Color.white;
+	public Color hardcolor = new Color(1f, 0.4f, 0.2f);
+	/// <summary>
+	/// Size of the readout and its distance from the mouse, both in pixels.
+	/// </summary>
+	public Vector2 readoutsize = new Vector2(190f, 44f);
+	public float readoutgap = 16f;
+	private int powerpercent;
+	private bool waiting = false;
 	private GameObject[] balls;
 	private Vector3 shotdirection;
 	private float shotlength;
@@ -140,8 +153,9 @@
 	public void OnMouseDrag()
 	{
 		// No aiming while balls move, while a shot is still unsettled, after the game has finished
-		// or after Escape.
-		if (!Ball_Spin_Keno.allstopped || Ball_Spin_Keno.validshot || GUINavegation.finished || cancelled)
+		// or after Escape. The first two only ask the player to wait, and the readout says so.
+		waiting = !GUINavegation.finished && (!Ball_Spin_Keno.allstopped || Ball_Spin_Keno.validshot);
+		if (waiting || GUINavegation.finished || cancelled)
 		{
 			return;
 		}
@@ -151,6 +165,8 @@
 		Vector3 drag = Input.mousePosition - new Vector3(Screen.width * ballposition[0].x, Screen.height * ballposition[0].y, 0);
 		shotdirection = new Vector3(-drag.x, 0, -drag.y).normalized;
 		shotlength = Mathf.Min(drag.magnitude, maxdrag);
+		// Rounded down, so that a drag just short of the limit does not read as 100.
+		powerpercent = maxdrag > 0 ? Mathf.FloorToInt(shotlength * 100 / maxdrag) : 0;
 		aiming = true;
 		ShotLine.SetPosition(0, transform.position);
 		ShotLine.SetPosition(1, transform.position + shotdirection * (shotlength / 20));
@@ -158,7 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Always clears aiming and cancelled and hides the line, so every press starts fresh.
+	/// Always clears aiming, cancelled and waiting, which hides the readout, and hides the line, so
+	/// every press starts fresh.
 	/// </summary>
 	public void OnMouseUp()
 	{
@@ -168,6 +185,7 @@
 		}
 		aiming = false;
 		cancelled = false;
+		waiting = false;
 		ShotLine.SetWidth(0, 0);
 	}
 	
@@ -204,6 +222,48 @@
 		GUINavegation.checklicense = true;
 	}
 	
+	public void OnGUI()
+	{
+		string text = ReadoutText();
+		if (text == null)
+		{
+			return;
+		}
+		Color oldcolor = GUI.contentColor;
+		GUI.contentColor = aiming && !cancelled ? Color.Lerp(softcolor, hardcolor, powerpercent / 100f) : softcolor;
+		GUI.Box(ReadoutRect(), text);
+		GUI.contentColor = oldcolor;
+	}
+	
+	/// <summary>
+	/// Returns null when there is nothing to say.
+	/// </summary>
+	private string ReadoutText()
+	{
+		// Cancelled comes first, because aiming stays set until the mouse is released.
+		if (cancelled)
+		{
+			return "Shot cancelled\nRelease the mouse button";
+		}
+		if (aiming)
+		{
+			return "Power " + powerpercent + "%" + (shotlength >= maxdrag ? " (max)" : "") + "\nEsc to cancel";
+		}
+		return waiting ? "Shot in progress\nWait for the balls to stop" : null;
+	}
+	
+	private Rect ReadoutRect()
+	{
+		// The box stands on the side of the mouse away from the cue ball, clear of the aim line.
+		// GUI y runs down from the top of the screen, while mouse y runs up from the bottom.
+		Vector3 mouse = Input.mousePosition;
+		float left = aiming && shotdirection.x > 0 ? mouse.x - readoutgap - readoutsize.x : mouse.x + readoutgap;
+		float top = Screen.height - mouse.y + readoutgap;
+		left = Mathf.Clamp(left, 0, Screen.width - readoutsize.x);
+		top = Mathf.Clamp(top, 0, Screen.height - readoutsize.y);
+		return new Rect(left, top, readoutsize.x, readoutsize.y);
+	}
+	
 	private static float Angle(float angle)
 	{
 		return angle > 180 ? angle - 360 : angle;
